Anyone who wants every contact definition migrated must switch on prefixes, suffixes and roles one by one, and forgetting one silently leaves that kind out. Let a caller ask for all contact definitions with a single option, while the three separate switches keep working as they do today.

The options record exposes Include_Contact_Prefixes_Definitions, Include_Contact_Suffixes_Definitions and Include_Contact_Roles_Definitions as three unrelated auto-properties, each false unless set. Nothing ties them together, so a caller who wants all of them has to remember each name. With only the first two set, the record reads true, true, false, and nothing hints that the third was an oversight.

I want one more boolean, Include_Contact_All_Definitions, and I want the three existing properties to take it into account when they are read. The engine receives this record as its options and customises its container from it, so answering through the existing names means code that reads those three properties should need no change. The obvious alternative is an init accessor on the new switch that sets the other three, but then the result depends on the order of the initializer: a Roles switch set to false after it would win, and one set before it would lose. Combining at read time gives the same answer in any order, and a with-expression that turns the broad switch off again brings back the individual choices, because they are stored separately.

With only the broad switch set, the three properties would read true, true, true. With only Prefixes set, they read true, false, false, exactly as now, and an untouched record still reads false for all three. The broad switch wins over an explicit false, so it cannot express "all but roles"; that caller keeps using the separate switches, and the comment should say so.

The record's generated text gains the new property. Two records that reach the same three values by different routes do not compare equal, which seems right since they were configured differently. If some code walks the option properties by reflection, it still has to be checked that an extra boolean does no harm there. Tests should pin down the three cases above, both initializer orders, and the with-expression that clears the broad switch. The header comment, which promises one property per agent setting, needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for a Valravik migration run as an immutable record, with one init-only
- * property per migration agent setting. Calling InvokeAsync starts the run by handing this record,
+ * property per migration agent setting, plus one that turns on all contact definitions together.
+ * Calling InvokeAsync starts the run by handing this record,
  * along with the logger and cancellation token, to a new MigrationEngine and returning that
  * engine's asynchronous stream of output objects.
  */
@@ -35,11 +36,21 @@
 	public Include_ContactNote Include_ContactNote {get;init;}
 	/// <summary>
 	/// These three definition switches are plain booleans, unlike the neighbouring Include_
-	/// properties, which each carry their own options type.
+	/// properties, which each carry their own options type. Each also reads as true whenever
+	/// <see cref="Include_Contact_All_Definitions"/> is set.
 	/// </summary>
-	public bool Include_Contact_Prefixes_Definitions {get;init;}
-	public bool Include_Contact_Suffixes_Definitions {get;init;}
-	public bool Include_Contact_Roles_Definitions {get;init;}
+	public bool Include_Contact_Prefixes_Definitions {get => Prefixes_Definitions || Include_Contact_All_Definitions; init => Prefixes_Definitions = value;}
+	public bool Include_Contact_Suffixes_Definitions {get => Suffixes_Definitions || Include_Contact_All_Definitions; init => Suffixes_Definitions = value;}
+	public bool Include_Contact_Roles_Definitions {get => Roles_Definitions || Include_Contact_All_Definitions; init => Roles_Definitions = value;}
+	/// <summary>
+	/// Turns on all three contact definition switches above, even one that is explicitly false.
+	/// To leave one kind out, set the separate switches instead.
+	/// </summary>
+	public bool Include_Contact_All_Definitions {get;init;}
+	// The separate switches as the caller set them, before the combined switch is applied.
+	private readonly bool Prefixes_Definitions;
+	private readonly bool Suffixes_Definitions;
+	private readonly bool Roles_Definitions;
 	public Include_Matter Include_Matter {get;init;}
 	public Include_MatterNote Include_MatterNote {get;init;}
 	public Include_TaskEntry Include_TaskEntry {get;init;}
